The USB tests spell the configured device ids three separate ways: as the text "0483:5740" in the simulator setting, as 0x0483 and 0x5740 in the channel test, and as "VID:0483&PID:5740" inside the expected error message. They also call Run.Click with the "USB" port name in two places. If the ids in UsbConfig.xml change, or the USB entry's name changes, every copy has to be found and edited by hand, and a missed one breaks the tests in a confusing way. Each fact should be stated once. Every check should stay exactly as strict as it is now.

Today the tests in UsbTests all depend on one device identity, vendor 0x0483 and product 0x5740, but nothing ties the copies of it together. OverUsb writes the literal "0483:5740:" in front of TestProgram.DevicePort into the MOSKITO_USB_DEVICE variable. AChannelWhoseInterfaceCannotBeClaimedIsLeftClosed builds a KeyValuePair from the hex literals 0x0483 and 0x5740. WithoutAUsbDeviceTheErrorNamesTheConfiguredDevices compares against a message that has "VID:0483&PID:5740" baked in. The comment in OverUsb admits the link ("matching the 0x0483/0x5740 pair the tests configure"), but the code does not enforce it. The port name is repeated too: ClickOverUsb passes "USB" to Run.Click, and the error-text test passes "USB" again because it has to click outside OverUsb.

I want two private integer constants, VendorId and ProductId, next to the existing Setting constant, and every one of those places should derive from them. The ids are integers in the channel test and four-digit hex text in both the setting and the message, so the integers are the natural source. The hex spelling can come from the "X4" format specifier. For 0x0483 it gives "0483" and for 0x5740 it gives "5740", so the padding and the uppercase digits match what is written today. A string constant like "0483:5740" would also be possible. But then the channel test would have to parse it, or keep its own literals, and that is the duplication I am trying to remove.

For the setting, string.Format("{0:X4}:{1:X4}:{2}", VendorId, ProductId, TestProgram.DevicePort) produces what the concatenation produces now. With a port of, say, 5000, both the present line and the new one give "0483:5740:5000". The stand-in reads this variable, so its format must not shift by even one character. Using {2} for the port keeps whatever text the port yields today, just as the + concatenation did. The comment above that line has to change, because it now points at the constants instead of repeating the literal pair.

For the error-text test, I build the expected message from the same constants with the same X4 specifier. The result is still exactly "Error 26: No USB device was detected: USB (VID:0483&PID:5740).", and it is still compared with Assert.Equal against the title and text of the first dialog, so the check is no looser. The comment there already says the ids appear in four hex digits each, and the format string now states the same thing in code. If the product drops the zero padding, the test still fails, as it does today.

The "USB" repetition I handle with a small ClickUsb(button, package) helper that calls Run.Click(button, package, "USB"). ClickOverUsb calls it inside OverUsb, and the no-device test calls it directly. Keeping those two apart matters: the no-device test depends on running without the device listed. Folding it into ClickOverUsb would change what it tests. The comment in ClickOverUsb names Run.Click as the call inside the lambda, so it should name the helper instead, or it becomes inaccurate.

I considered going further and deriving the channel's UsbConfig, or the whole error message, from one shared helper. The channel test passes interface 2 and endpoints 0x81 and 0x01 on purpose so that claiming fails, and those values are specific to that test. The message wording belongs to the product, so spelling it out in the test is the point. Only the ids and the port name are truly shared.

None of this changes what the tests exercise. VersionReadsTheDeviceOverUsb and StartFlashesAPackageOverUsb still go through ClickOverUsb. OverUsb still clears the variable in its finally block, so the later no-device test still sees no device. All names other files might use (the class and its public test methods) stay the same. The new members are private.

The thing to confirm afterwards is that all four tests pass unchanged. A useful sanity check is to change ProductId briefly. The channel test and the setting should move together, and the message test should now expect the new PID. That would show the three spellings really come from one place.

@@ -19,14 +19,19 @@
     {
         private const string Setting = "MOSKITO_USB_DEVICE";
 
+        // The vendor and product ids of UsbConfig.xml, which the tests list, open and expect in
+        // messages.
+        private const int VendorId = 0x0483;
+        private const int ProductId = 0x5740;
+
         /// <summary>
         /// Runs the action while the LibUsbDotNet stand-in lists its device.
         /// </summary>
         private static void OverUsb(Action action)
         {
-            // The value is vendor id, product id and port joined by colons, matching the
-            // 0x0483/0x5740 pair the tests configure.
-            Environment.SetEnvironmentVariable(Setting, "0483:5740:" + TestProgram.DevicePort);
+            // The value is vendor id and product id in four hex digits each, then the port, joined
+            // by colons, so the listed device is the VendorId/ProductId pair the tests configure.
+            Environment.SetEnvironmentVariable(Setting, string.Format("{0:X4}:{1:X4}:{2}", VendorId, ProductId, TestProgram.DevicePort));
             try
             {
                 action();
@@ -42,10 +47,19 @@
         private static Run ClickOverUsb(string button, string package)
         {
             Run run = null;
-            // Run.Click runs inside the lambda, so its result is carried out through the captured
+            // ClickUsb runs inside the lambda, so its result is carried out through the captured
             // variable.
-            OverUsb(() => run = Run.Click(button, package, "USB"));
+            OverUsb(() => run = ClickUsb(button, package));
             return run;
+        }
+
+        /// <summary>
+        /// Clicks the button on the port menu's USB entry, with whatever devices the stand-in
+        /// lists at the time.
+        /// </summary>
+        private static Run ClickUsb(string button, string package)
+        {
+            return Run.Click(button, package, "USB");
         }
 
         [Fact]
@@ -83,7 +97,7 @@
         public void AChannelWhoseInterfaceCannotBeClaimedIsLeftClosed()
         {
             TestProgram.StartDevice();
-            var devices = new[] { new System.Collections.Generic.KeyValuePair<int, int>(0x0483, 0x5740) };
+            var devices = new[] { new System.Collections.Generic.KeyValuePair<int, int>(VendorId, ProductId) };
             CommLib.ICommChannel channel = CommLib.CommFactory.CreateUsbChannel(new CommLib.CommConfig.UsbConfig(devices, 2, 0x81, 0x01));
 
             OverUsb(() =>
@@ -102,11 +116,12 @@
             TestProgram.StartDevice();
 
             // Clicked outside OverUsb, so no USB device is listed.
-            Run run = Run.Click("Start", new Package { Application = Package.ApplicationFile("2.0.0") }.Write(), "USB");
+            Run run = ClickUsb("Start", new Package { Application = Package.ApplicationFile("2.0.0") }.Write());
 
             Assert.True(run.Red, run.ToString());
             // The message names the configured device by its VID and PID in four hex digits each.
-            Assert.Equal("Error 26: No USB device was detected: USB (VID:0483&PID:5740).", run.Dialogs[0].Title + ": " + run.Dialogs[0].Text);
+            string expected = string.Format("Error 26: No USB device was detected: USB (VID:{0:X4}&PID:{1:X4}).", VendorId, ProductId);
+            Assert.Equal(expected, run.Dialogs[0].Title + ": " + run.Dialogs[0].Text);
         }
     }
 }
